Each time Resolve runs for a Guangdong strike activist, it throws away a sorted copy of the strike district list. It also runs alliance and enemy-unit checks for units whose character is too tired to reclaim anything, and looks up the same workers' relation twice. This adds garbage and needless work to turn resolution. A character's turn should stop allocating for the shuffle once it has settled in, and should skip checks that cannot affect the outcome. For the same game state and random sequence, the district order and the actions chosen must stay the same, and any list assigned from elsewhere must keep its order.

Resolve is the turn routine of an AI character, so its cost is paid once per character per turn, probably while the player waits for the turn to resolve. Three parts of it do more than they need to: the shuffle of ListStrikespots, the test before ReclaimDistrict, and the test before PropagandaToMasses. None is slow alone, but the waste recurs every turn, and the shuffle also feeds the garbage collector.

The shuffle sorts with OrderBy on Random.Range(0, 100) and then calls ToList. Every call builds the enumerable, its internal key and index buffers and a fresh list, and the previous list becomes garbage as soon as the field is overwritten. The list has the same length as before, so its storage can be reused. I keep one list and one int array on the component and sort in place.

The obvious alternative is a Fisher-Yates swap loop, which is shorter and linear. I decide against it because it draws a different number of random values and maps them to a different order, so a seeded game would pick other districts and everything drawn later would shift. OrderBy takes one key per element in list order and is stable on equal keys. An insertion sort that draws each key as it reaches the element, and shifts only entries whose key is strictly greater, does exactly the same thing.

Take three districts A, B and C that draw 70, 20 and 70. Under the present line the stable sort gives B, A, C. Under the new loop, A is placed with 70, B with 20 moves ahead of it, and C with 70 stops behind A because 70 is not greater than 70, which again gives B, A, C. With a greater-or-equal comparison C would land before A, so the strictness matters.

Insertion sort is quadratic in the worst case, but the list holds strike districts, which are probably a handful. Ten of them need at most 45 shifts of an int and a reference, which is less work than setting up the LINQ sort. If the list ever ran to hundreds this choice would deserve another look.

Sorting in place brings one hazard. Today the field is pointed at a new list, so the list that was assigned to it never changes order. If I reordered that list directly, any other holder of it would see its order move. So ShuffleStrikespots compares ListStrikespots with the list it owns, and when they differ it copies the assigned one and points the field at the copy. That costs one allocation the first time and again whenever someone assigns a different list. Districts added to the owned list later are still picked up, because the count is read on every call and the key array grows when it is too short. Code that keeps the list it reads from the field after a turn would now see it reordered on the next one; that seems unlikely, but it still has to be checked.

The reclaim test asks for the spot, then CheckAlliance, then TestIfEnemyUnit, and only afterwards for pj.Energie of at least 3 and manpower above 0. The two method calls are the expensive part and the two numbers are the cheap part, so the order is backwards. It matters because reclaiming probably spends Energie, so later units in the loop often fail on that number. With Energie at 2 and three units standing in unallied districts, the present condition makes three CheckAlliance calls and three TestIfEnemyUnit calls before rejecting each unit, while the new order makes none. With Energie at 3 or more, a unit with men and an unallied district free of enemies, both orders reach ReclaimDistrict.

The propaganda branch reads WorkersRelationsFactions[pj.faction] once for the lower bound of 20 and again for the upper bound of 50, and checks Energie and Partisans last. I put the two resource tests first and read the relation once into a local. With a relation of 35, Energie 5 and Partisans 12, propaganda goes ahead either way, with one lookup in place of two. With the same relation and Energie 2, the present code does two lookups and then refuses; the new code refuses without any. It is the last branch of its else-if chain, so nesting the relation test cannot divert the flow into another branch.

Reordering conditions is safe only if the skipped calls are pure queries. Their names and their use inside a condition say so, but CheckAlliance and TestIfEnemyUnit are worth a quick look to confirm it. One side effect is that a district without an owner, or a faction without a relation entry, now raises its exception only when the resources make the check relevant. I accept that, since it changes no decision that completes today.

The travel test gets the same treatment: Energie above 1 is asked before Destination is compared with null and its province with Guangdong. If those are Unity objects, as is probable, each such comparison goes through the engine's overloaded operator, so a plain number is the better first filter. The class name has to stay as it is, because a character is bound to this routine by that name as a string, and Resolve keeps its signature.

A test should seed Random, compute the expected order with the LINQ expression, reseed, run the turn and compare, including a list with enough districts to force equal keys. It should also check that an assigned list keeps its order, that a second turn reuses the same list object, that an empty list passes through, and that propaganda still fires at relations of 20 and 50 but not at 19 or 51.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class GuangdongStrikeActivistAI : MonoBehaviour
 {
@@ -14,25 +13,27 @@
     public AIManager ai;
     public List<ProvinceSpots> ListStrikespots;
 
+    // Buffers reused by ShuffleStrikespots from one turn to the next.
+    private List<ProvinceSpots> shuffledSpots;
+    private int[] shuffleKeys = new int[0];
+
     public void Resolve(PnjManager pj)
     {
-        // Sorting on a random key shuffles the list before PickSpotInList chooses from it.
-        ListStrikespots = ListStrikespots.OrderBy(item => Random.Range(0, 100)).ToList();
+        // The list is shuffled before PickSpotInList chooses from it.
+        ShuffleStrikespots();
         ProvinceSpots Destination = ai.PickSpotInList(ListStrikespots);
         // The trip goes to Guangdong itself, not to the chosen district's province.
-        if (Destination != null && Destination.province != Guangdong)
-        {
-            if (pj.Energie > 1)
-                ActionsManager.manager.Voyager(pj, Guangdong, false);
-        }
+        if (pj.Energie > 1 && Destination != null && Destination.province != Guangdong)
+            ActionsManager.manager.Voyager(pj, Guangdong, false);
         List<UniteCombattante> listeUnites = pj.GetListArmies();
         if (listeUnites.Count > 0)
         {
             foreach (UniteCombattante unite in listeUnites)
             {
-                // Reclaiming needs an unallied owner, no enemy unit on the spot, Energie of at
-                // least 3 and a unit with men.
-                if (unite.provinceSpots != null && !unite.provinceSpots.owner.CheckAlliance(unite.faction) && !unite.provinceSpots.TestIfEnemyUnit(unite) && pj.Energie >= 3 && unite.manpower > 0)
+                // Reclaiming needs Energie of at least 3, a unit with men, an unallied owner and no
+                // enemy unit on the spot. The two plain numbers come first: Energie can run out
+                // during this loop, and the alliance and enemy checks are then skipped.
+                if (pj.Energie >= 3 && unite.manpower > 0 && unite.provinceSpots != null && !unite.provinceSpots.owner.CheckAlliance(unite.faction) && !unite.provinceSpots.TestIfEnemyUnit(unite))
                     ActionsManager.manager.ReclaimDistrict(pj, unite, false);
                 ProvinceSpots destination = ai.GetDestinationInfiltration(unite);
                 if (destination == null)
@@ -70,8 +71,12 @@
                 ActionsManager.manager.CreateDistrictPartyCell(pj, Destination, false);
             else if(!Destination.strikeCommitteeBranche && SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.enGreve && pj.Partisans > 10)
                 ActionsManager.manager.StrikeCommitteeBranch(pj, Destination, false);
-            else if(Destination.WorkersRelationsFactions[pj.faction] >= 20 && Destination.WorkersRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
-                ActionsManager.manager.PropagandaToMasses(pj, Destination, false);
+            else if(pj.Energie > 2 && pj.Partisans >= 5)
+            {
+                var workersRelations = Destination.WorkersRelationsFactions[pj.faction];
+                if(workersRelations >= 20 && workersRelations <= 50)
+                    ActionsManager.manager.PropagandaToMasses(pj, Destination, false);
+            }
             
         }
         else if(Destination != null)
@@ -97,4 +102,33 @@
         }
     }
 
+    // Draws one random key per district, in list order, and inserts the district by that key.
+    // Districts with equal keys keep their relative order.
+    private void ShuffleStrikespots()
+    {
+        // A list assigned from elsewhere is copied once, so that its own order is never touched.
+        if (ListStrikespots != shuffledSpots)
+        {
+            shuffledSpots = new List<ProvinceSpots>(ListStrikespots);
+            ListStrikespots = shuffledSpots;
+        }
+        int count = shuffledSpots.Count;
+        if (shuffleKeys.Length < count)
+            shuffleKeys = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ProvinceSpots spot = shuffledSpots[i];
+            int key = Random.Range(0, 100);
+            int j = i - 1;
+            while (j >= 0 && shuffleKeys[j] > key)
+            {
+                shuffleKeys[j + 1] = shuffleKeys[j];
+                shuffledSpots[j + 1] = shuffledSpots[j];
+                j--;
+            }
+            shuffleKeys[j + 1] = key;
+            shuffledSpots[j + 1] = spot;
+        }
+    }
+
 }
